On the Canadian sales tax setup screen, the user loses their place whenever the lists reload. Saving a cell in the federal grid, or switching the inactive-codes filter, sends the selection back to the first federal code, and the province grid and rates follow it. A reloaded province list also starts again at its first row. Someone correcting several codes must find their row again after each save, and can easily edit the wrong one. A reload should leave the same federal and province codes selected and in view, using the first row only when the old one is gone.

The screen reloads often, and each reload forgets where the user is. When a federal cell edit is saved without error, the completion handler calls LoadFederalGrid, and the comment there says outright that this clears and refills the set and reselects the first federal row. FederalGridBatchLoaderCompleted then sets SelectedIndex to 0 whenever any federal rows came back. Nothing records which code was selected before the refill.

The province side has the same gap in a milder form. Its completion handler picks row 0 when the grid has no selection, and otherwise loads rates for whatever row happens to be selected. Once the province set has been emptied for a reload there is probably no selection left, so the first branch runs and the user lands on the first province.

Suppose the federal codes are 5, 7 and 9, and the user edits the account on code 9. Today the save succeeds, the rows are refilled, index 0 is chosen and the screen moves to code 5, with provinces for 5 following. With the change, 9 is remembered before the reload, found among the returned rows and selected again, so the provinces requested are those of 9.

A province example works the same way. With provinces 21, 22 and 23 listed under code 9 and 23 selected, a reload that empties the selection now ends on 21 and its rates. Afterwards it ends on 23, because RestoreProvinceSelection looks for that ID before it considers index 0.

I remember the tax code ID and not the row object or the index. The reload brings in new entities, so an old reference is unlikely to match anything in the grid. An index would point at a different code as soon as the inactive filter removes a row above it. The ID is what this control already uses to identify a code, so it is the natural key.

The existing taxCodeIdSelected field looks tempting as the memory, but it cannot serve. Both levels share it: a federal selection writes the federal ID and a province selection overwrites it with the province ID. By the time a reload starts, it says nothing reliable about which federal row to return to. I therefore keep separate nullable fields for the two levels and leave the meaning of taxCodeIdSelected alone.

The moment of capture matters. A user may finish a cell and click another row before the save returns, and the row to return to is then the one they moved to. Capturing at the start of LoadFederalGrid, before the edits are cancelled and the sets cleared, gives exactly that. It also covers every caller of that method, including the inactive filter, without each of them having to pass a selection along.

The province selection needs one extra condition. Keeping a province makes sense only when the same federal code is being reloaded; if the user picks another federal code, its list should start at the top as it does now. So I also record the federal code whose provinces were last requested, and drop the remembered province when the next request is for a different one. Going from 9 to 7 therefore still begins with the first province of 7.

There is a timing trap on the federal side. While the batch is still running, the grid may select a row by itself as rows arrive, and the debounce timer could then load provinces for that temporary row. That would replace the province memory just before the right federal code is put back. So federalGridSelectionChanged returns early while a federal code is waiting to be restored, and the completion handler restarts the timer itself.

The explicit restart is needed because assigning a selection the grid already holds raises no change. If the remembered code is also the row the grid chose by itself, the province load would otherwise never happen after the early return. Stopping and starting the same timer keeps the debounce, so a selection change raised at the same moment leads to one tick, not two. On a first load nothing is remembered, so this extra start does not occur.

The remembered federal ID is taken and cleared before the error check. If it were cleared only on success, a failed reload would leave the early return active and clicks on any federal rows still present would do nothing. The cost is that a retry after a failure starts from the first row, which I accept. The province ID blocks nothing, so it can stay until rows come back for the same federal code.

A remembered code can legitimately be missing: it may be inactive and now filtered out, or belong to a previous country. Both restore methods then fall back to index 0 if the grid has no selection. If a row is already selected, the federal side keeps it and the province side loads its rates directly, as the present province code does. The province handler's separate branch for zero rows stays as it is, so a federal code without provinces still shows its own rates.

Selecting the row is not enough when the list is long, since the restored code might sit below the visible part. I scroll it into view with the grid's own ScrollIntoView, passing no column because only the row matters. None of this touches public members: the parent view attaches a handler to ChangeTitleCanada through the OnChangedTitleCanada delegate, and both keep their shape. The comments that promise the first federal row after a reload have to change too, because they would become false.

Tests should pin the selected codes after a reload and not the internal fields. The useful cases are a save on a federal row other than the first, a province reload under the same federal code, a switch to another federal code, and a filter change that hides the selected row. A failed federal reload deserves one as well, checking that a later click on a federal row still loads its provinces. The restored row being also the first row is worth covering, since only the explicit timer start protects that case.

@@ -2,7 +2,8 @@
  * Drives a two-level Canadian sales tax setup screen: a federal tax code grid, a province grid
  * filtered by the chosen federal code, and a rate and exception view for whichever code is picked
  * last. LoadFederalGrid batch-loads federal codes, jurisdictions and financial accounts into one
- * shared domain context, then selects the first federal row. Selection changes go through 100 ms
+ * shared domain context, then selects the federal row that was selected before the load, or the
+ * first row when there was none or it is gone. Selection changes go through 100 ms
  * timers before loading provinces or rates, and taxCodeIdSelected holds the most recent pick. Cell
  * edits and checkbox clicks submit through the same context and then reload the affected grid.
  */
@@ -44,6 +45,21 @@
         /// </summary>
         int taxCodeIdSelected;
         /// <summary>
+        /// Federal code to select again when the running federal reload completes; null when no
+        /// reload has a row to put back.
+        /// </summary>
+        int? federalTaxCodeIdToRestore;
+        /// <summary>
+        /// Province code to select again when province rows come back for the same federal code;
+        /// null when there is none.
+        /// </summary>
+        int? provinceTaxCodeIdToRestore;
+        /// <summary>
+        /// Federal code whose provinces were requested last. A remembered province only counts
+        /// while this code is the one being reloaded.
+        /// </summary>
+        int? provinceGridFederalTaxCodeId;
+        /// <summary>
         /// Debounce timers: a selection change restarts one of them, and the load runs only after
         /// 100 ms with no further change.
         /// </summary>
@@ -127,6 +143,9 @@
         public void LoadFederalGrid()
         {
             batchLoader = new BatchLoader(domainContext);
+
+            // Must run before the sets are cleared, because clearing them empties the selection.
+            RememberFederalSelection();
 
             // Pending edits on both grids are dropped before their collections are cleared
             // underneath them.
@@ -166,6 +185,10 @@
             {
                 grdFederalTaxCode.CancelEdit();
                 grdProvinceTaxCode.CancelEdit();
+
+                // Must run before the province set is cleared, for the same reason as on the
+                // federal level.
+                RememberProvinceSelection(federalTaxCodeId);
 
                 // The caption above the province grid is shown as soon as a province load starts.
                 this.txtProvinceGrid.Visibility = Visibility.Visible;
@@ -202,6 +225,11 @@
         {
             OperationBase op = sender as OperationBase;
 
+            // Taken before the error check, so a failed reload does not leave the federal
+            // selection-change path blocked.
+            int? taxCodeIdToRestore = federalTaxCodeIdToRestore;
+            federalTaxCodeIdToRestore = null;
+
             // The grid is revealed when the sender is not an operation, or when
             // RIAHelper.CheckError returns false for it.
             if (!(sender is OperationBase) || !(RIAHelper.CheckError(op, false)))
@@ -211,10 +239,10 @@
 
                 if (domainContext.FederalSalesTaxes.Count > 0)
                 {
-                    // Selecting the first row is how the province grid gets loaded on startup,
-                    // through the federal selection-change path, when the grid's SelectionChanged
-                    // is routed to grdFederalTaxCode_SelectionChanged.
-                    grdFederalTaxCode.SelectedIndex = 0;
+                    // Selecting a row is how the province grid gets loaded on startup, through
+                    // the federal selection-change path, when the grid's SelectionChanged is
+                    // routed to grdFederalTaxCode_SelectionChanged.
+                    RestoreFederalSelection(taxCodeIdToRestore);
                 }
             }
         }
@@ -230,20 +258,7 @@
 
                 if (domainContext.ProvinceSalesTaxes.Count > 0)
                 {
-                    // With no selection, picking row 0 lets the province selection-change path
-                    // load rates. A row that is already selected would not change, so the rates
-                    // for it are loaded directly instead.
-                    if (grdProvinceTaxCode.SelectedItem == null)
-                    {
-                        grdProvinceTaxCode.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        taxCodeIdSelected = ((ProvinceSalesTax)grdProvinceTaxCode.SelectedItem).ProvinceTaxCodeId;
-                        grdTaxRateAndException.TaxCodeId = taxCodeIdSelected;
-                        grdTaxRateAndException.Visibility = Visibility.Visible;
-                        grdTaxRateAndException.LoadData();
-                    }
+                    RestoreProvinceSelection();
                 }
                 else
                 {
@@ -297,8 +312,103 @@
             provinceGridTimer.Start();
         }
 
+        private void RememberFederalSelection()
+        {
+            FederalSalesTax selectedRow = grdFederalTaxCode.SelectedItem as FederalSalesTax;
+
+            // A reload that is still running keeps the row it started with; the grid is empty or
+            // only partly settled at that point.
+            if (!federalTaxCodeIdToRestore.HasValue && selectedRow != null)
+            {
+                federalTaxCodeIdToRestore = selectedRow.FederalTaxCodeId;
+            }
+        }
+
+        private void RememberProvinceSelection(int federalTaxCodeId)
+        {
+            ProvinceSalesTax selectedRow = grdProvinceTaxCode.SelectedItem as ProvinceSalesTax;
+
+            if (provinceGridFederalTaxCodeId != federalTaxCodeId)
+            {
+                // Another federal code starts at the top of its own province list.
+                provinceTaxCodeIdToRestore = null;
+            }
+            else if (selectedRow != null)
+            {
+                provinceTaxCodeIdToRestore = selectedRow.ProvinceTaxCodeId;
+            }
+
+            provinceGridFederalTaxCodeId = federalTaxCodeId;
+        }
+
+        private void RestoreFederalSelection(int? taxCodeIdToRestore)
+        {
+            FederalSalesTax previousRow = null;
+            if (taxCodeIdToRestore.HasValue)
+            {
+                previousRow = domainContext.FederalSalesTaxes.FirstOrDefault(
+                    tax => tax.FederalTaxCodeId == taxCodeIdToRestore.Value);
+            }
+
+            if (previousRow != null)
+            {
+                grdFederalTaxCode.SelectedItem = previousRow;
+                grdFederalTaxCode.ScrollIntoView(previousRow, null);
+            }
+            else if (grdFederalTaxCode.SelectedItem == null)
+            {
+                grdFederalTaxCode.SelectedIndex = 0;
+            }
+
+            if (taxCodeIdToRestore.HasValue)
+            {
+                // Ticks were ignored during the reload, and a row the grid had already selected
+                // raises no change, so the province load is started from here.
+                StopAllTimers();
+                federalGridTimer.Start();
+            }
+        }
+
+        private void RestoreProvinceSelection()
+        {
+            ProvinceSalesTax previousRow = null;
+            if (provinceTaxCodeIdToRestore.HasValue)
+            {
+                previousRow = domainContext.ProvinceSalesTaxes.FirstOrDefault(
+                    tax => tax.ProvinceTaxCodeId == provinceTaxCodeIdToRestore.Value);
+                provinceTaxCodeIdToRestore = null;
+            }
+
+            // Selecting the previous row, or row 0 when nothing is selected, lets the province
+            // selection-change path load rates. A row that is already selected would not change,
+            // so the rates for it are loaded directly instead.
+            if (previousRow != null && grdProvinceTaxCode.SelectedItem != previousRow)
+            {
+                grdProvinceTaxCode.SelectedItem = previousRow;
+                grdProvinceTaxCode.ScrollIntoView(previousRow, null);
+            }
+            else if (grdProvinceTaxCode.SelectedItem == null)
+            {
+                grdProvinceTaxCode.SelectedIndex = 0;
+            }
+            else
+            {
+                taxCodeIdSelected = ((ProvinceSalesTax)grdProvinceTaxCode.SelectedItem).ProvinceTaxCodeId;
+                grdTaxRateAndException.TaxCodeId = taxCodeIdSelected;
+                grdTaxRateAndException.Visibility = Visibility.Visible;
+                grdTaxRateAndException.LoadData();
+            }
+        }
+
         private void federalGridSelectionChanged()
         {
+            // A running reload still has a row to put back, so the current selection is only
+            // temporary. RestoreFederalSelection starts the timer again afterwards.
+            if (federalTaxCodeIdToRestore.HasValue)
+            {
+                return;
+            }
+
             grdFederalTaxCode.CancelEdit();
 
             if (grdFederalTaxCode.SelectedItem != null)
@@ -384,7 +494,7 @@
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                 // Reloads after a successful save, which clears and refills every federal-level
-                // set and reselects the first federal row.
+                // set and then selects the same federal row again if it is still there.
                 this.LoadFederalGrid();
             }
         }
